The settings store several values as text where an empty string means "no value": the controller URL, the UI controller settings and the list of profiles controlled by admin collectives. Each property spells out this convention inline, and each does it a little differently. The URL and the UI settings check for empty text before parsing, while the profile list always hands the text to the JSON reader. The rule should live in one place so that every optional value reads and writes the same way. Stored values, results and the settings file format must stay exactly as they are.

Three properties share one storage convention. `ControllerUrl` reads its string, returns null when `string.IsNullOrEmpty` says so, and otherwise builds a `Uri`. Its setter writes `value?.ToString() ?? string.Empty`. `UiControllerSettings` repeats the same shape with `ToObject<UiControllerSettingsContract>()` and `value?.ToJson() ?? string.Empty`. Both getters also name the settings member twice, once for the emptiness check and once for the parse, so a copy-and-paste slip could test one setting and parse another. `ProfilesControlledByAdminCollectives` takes a third route. It calls `ToObject<List<string>>()` on whatever is stored, empty text included, and relies on the JSON reader returning null so that `?? []` gives an empty list.

The cause is simply that each property handles the rule on its own. The comments show it too: there are three comments describing one rule ("an empty stored string stands for no URL", "null is stored as an empty string", "empty text means no settings"). I want the rule stated once, as two small private static helpers next to `Save`. One reads stored text and returns null for null or empty text, calling a parse function only when there is something to parse. The other turns a value into stored text and keeps null as an empty string. The properties then pass only what differs: how to parse and how to format.

I considered going further and routing every setter through a name-keyed indexer on the settings object, with the caller's member name, so the many `Save(() => Settings.Default.X = value)` lines would collapse. That swaps compile-checked property access for string keys. It also does nothing for the real inconsistency, which is the empty-means-none handling. The lambda-per-setter pattern is verbose but safe, so I leave it alone. I also considered a helper that combines JSON and optional handling. But `ControllerUrl` is not JSON, so parse and format as delegates fit all three cases without special-casing.

The write helper must match the current setters exactly. Today a non-null value whose formatting yields null would still store an empty string, because `?? string.Empty` applies to the whole expression. So the helper computes `value is null ? null : format(value)` and coalesces the result to `string.Empty`. The read helper is generic with `where T : class` so it can return null. Type inference picks up `Uri`, `UiControllerSettingsContract` and `List<string>` from the lambdas, and `?? []` on the list still targets `List<string>`.

For the profile list I change only the getter. The setter writes `value.ToJson()` without any null handling. What the JSON writer produces for a null list is its own business, and running it through the optional helper could change the stored text, so it stays as it is. In the getter, empty text now skips the parser. The existing comment says an empty value already gives an empty list, so the outcome is the same, just reached without parsing. Unreadable non-empty text still goes to `ToObject` and still falls back to `[]`.

Examples. If the stored `ControllerUrl` is "", the current getter returns null and the new one returns null, with no `Uri` built either way. If it holds an absolute URL as text, both return a `Uri` built from that text. Setting `UiControllerSettings = null` stores "" today and stores "" afterwards. Setting a contract stores its `ToJson()` text in both cases, and reading it back gives a contract from `ToObject`. For the profile list, stored "" gives `[]` before and after, and stored `["a"]` gives a one-element list before and after.

Nothing public changes. Property names, types and setter behaviour stay the same. The settings file keeps the same strings, so saved data and anything that reads it are unaffected. `LogLevel`, `AutoStart` and the plain string and bool properties are untouched, and `Save` is unchanged. The comments on the two optional properties have to say the convention once each, and the helpers' doc comments carry the general rule.

A test should pin down the round trip through the settings. Setting `ControllerUrl` and `UiControllerSettings` to null should store an empty string and read back as null. A real value should read back equal to what was written. An empty stored profile list should read as an empty list, not null. That guards the equivalence without depending on how the helpers are written.

@@ -44,8 +44,9 @@
 
     public IReadOnlyList<string> ProfilesControlledByAdminCollectives
     {
-        // Stored as JSON text; an unreadable or empty value gives an empty list.
-        get => Settings.Default.ProfilesControlledByAdminCollectives.ToObject<List<string>>() ?? [];
+        // Stored as JSON text; an empty value gives an empty list without being parsed, and an
+        // unreadable one gives an empty list as well.
+        get => ReadOptional(Settings.Default.ProfilesControlledByAdminCollectives, text => text.ToObject<List<string>>()) ?? [];
         set => Save(() => Settings.Default.ProfilesControlledByAdminCollectives = value.ToJson());
     }
 
@@ -101,10 +102,9 @@
 
     public Uri ControllerUrl
     {
-        // An empty stored string stands for no URL.
-        get => string.IsNullOrEmpty(Settings.Default.ControllerUrl) ? null : new Uri(Settings.Default.ControllerUrl);
-        // Null is stored as an empty string, which the getter turns back into null.
-        set => Save(() => Settings.Default.ControllerUrl = value?.ToString() ?? string.Empty);
+        // An empty stored string stands for no URL, and no URL is stored as an empty string.
+        get => ReadOptional(Settings.Default.ControllerUrl, text => new Uri(text));
+        set => Save(() => Settings.Default.ControllerUrl = WriteOptional(value, url => url.ToString()));
     }
 
     public string ManagedAppConfig
@@ -129,8 +129,8 @@
     public UiControllerSettingsContract UiControllerSettings
     {
         // Empty text means no settings, so the getter returns null rather than an object.
-        get => string.IsNullOrEmpty(Settings.Default.UiControllerSettings) ? null : Settings.Default.UiControllerSettings.ToObject<UiControllerSettingsContract>();
-        set => Save(() => Settings.Default.UiControllerSettings = value?.ToJson() ?? string.Empty);
+        get => ReadOptional(Settings.Default.UiControllerSettings, text => text.ToObject<UiControllerSettingsContract>());
+        set => Save(() => Settings.Default.UiControllerSettings = WriteOptional(value, settings => settings.ToJson()));
     }
 
     /// <summary>
@@ -161,4 +161,22 @@
         change();
         Settings.Default.Save();
     }
+
+    /// <summary>
+    /// Reads a value kept as text, where an empty (or missing) string stands for no value; the
+    /// text is only parsed when there is some.
+    /// </summary>
+    private static T ReadOptional<T>(string stored, Func<string, T> parse) where T : class
+    {
+        return string.IsNullOrEmpty(stored) ? null : parse(stored);
+    }
+
+    /// <summary>
+    /// Turns a value into the text kept in the settings; no value, or a value that formats to
+    /// null, is kept as an empty string so that <see cref="ReadOptional{T}"/> gives null back.
+    /// </summary>
+    private static string WriteOptional<T>(T value, Func<T, string> format) where T : class
+    {
+        return (value is null ? null : format(value)) ?? string.Empty;
+    }
 }
